Project conversion loses time zone information. On the way out, the last-updated date and the publish window have their kind reset and their clock value kept, so a client in another zone reads the server's time as its own. On the way back the dates are copied as they are.

Callers should be able to give the client's time zone to the existing conversions, in both directions and for single projects and arrays. All three dates should then denote the same moment on each side. Unset dates must not drift. Calls that give no zone must behave exactly as today.

The outgoing conversion sends Updated, PublishTo and PublishFrom through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call never touches the clock value; it only removes the mark saying which clock the value belongs to. The incoming conversion assigns the same three properties straight across. Neither direction has any notion of where the client is, so a date is only right when client and server happen to share a zone.

A concrete case shows the effect. Say the server runs on Oslo time and a project has PublishFrom at 08:30 on 15 January, marked Local. Today it leaves as 08:30 marked Unspecified. A client in New York reads that as 08:30 in New York, which is six hours late. If the same client sends back 02:30, meaning its own clock, the CRM object gets 02:30 and the window opens six hours early on the server.

A value marked Utc fares no better on the way out. 08:30 Utc becomes 08:30 Unspecified, and the one hint that would have allowed a correct reading is gone. This is why the adjustment belongs inside the conversion: once the outgoing object exists, a caller can no longer tell a Utc value from a Local one.

I want the zone to be an extra argument on overloads of the same method names, not a change to what the present methods do. The appointment and document entity converters call ProjectConverter with just the project in both directions, and they must get what they get today. The one-argument single-object methods therefore stay and pass a null zone to the new overloads, where null means no shifting at all. Outgoing dates then still only lose their kind, and incoming dates still come through untouched, kind included.

The tempting shortcut is an overload that calls the present conversion and then overwrites the three dates. I reject it because of the CustomConverters hook, which the header comment says runs after the copying. The hook would see dates on the wrong clock, and anything it did to them would be overwritten afterwards. Doing the shift inside the initializer means the object already carries its final dates when later code receives it, and the list of properties still exists only once per direction.

Two small helpers carry the direction. ToClientClock moves a value from the server's zone to the client's if there is a zone, and always finishes with the Unspecified reset. ToServerClock returns the value as it is when there is no zone, and otherwise moves it the other way. Both rely on MoveClock for the arithmetic, so the awkward cases are settled in one place.

For an unmarked date on the CRM side I have to assume a clock, and I take TimeZoneInfo.Local, the zone of the machine running the service. That is probably how the CRM layer records these dates, but it still has to be checked, because a database kept in another zone would make the shifted unmarked values wrong by whatever the two zones differ at that date. When a value is marked Utc or Local, MoveClock trusts the mark over the assumed zone. This also avoids handing TimeZoneInfo.ConvertTime a kind that contradicts its source zone, which it answers with an ArgumentException.

With New York as the client zone, the first example now leaves as 02:30 on 15 January, marked Unspecified, and when the client returns that value the Oslo server gets 08:30 again. The Utc example leaves as 03:30. With a zone given, the incoming result is always marked Unspecified, so the CRM side receives one consistent kind whatever the client put on the wire.

Unset dates need care. DateTime.MinValue probably stands for "no date" in these fields, and shifting it from a western server to an eastern client would turn it into some hour on 1 January of year 1, which no longer equals the marker. The same goes for an open-ended PublishTo at the far end of the range. MoveClock leaves any value on the very first or very last calendar day alone. I compare whole days and not exact ticks, because an end marker such as 23:59:59 without the fraction is easily produced by serialization.

Daylight saving brings two more cases. A time skipped in spring does not exist in its zone, and ConvertTime throws for it. A client could well type 02:30 on 9 March 2025 in New York as a publish time, and failing the whole conversion for that seems harsh. I move such a value forward an hour at a time until it exists, so it is read as 03:30 and reaches the Oslo server as 08:30. It has to be a loop and not one addition because a few zones have skipped more than an hour.

The repeated hour in autumn cannot be solved with an unmarked DateTime. ConvertTime takes an ambiguous value as standard time, so a server value of 06:30 in Oslo on 2 November 2025 goes out as 01:30 in New York and returns as 07:30. Fixing that would need an offset in the service type itself, which is a contract change I do not want here. A client that needs precision in that hour can send the value marked Utc, which is honoured.

The array overloads with a zone simply apply the single-object overload to each element, so a null element stays null and an empty array stays empty. The array methods without a zone need no change. The header comment and the two comments about dates do need one, since they describe only the case without a zone. IsPublished is copied as before; it is a plain flag and no clock applies to it.

Tests should first pin the present behaviour: without a zone, outgoing 08:30 Local gives 08:30 Unspecified, and an incoming Utc value keeps both its clock and its kind. With a zone, they should cover a Utc-marked value in each direction, a round trip of an ordinary date for all three properties, both range ends, and the skipped hour. Because the server zone is TimeZoneInfo.Local, expected values should be computed from it or start from Utc-marked input, otherwise the tests would depend on the machine they run on.

@@ -3,7 +3,8 @@
  * property is copied directly, including Type and Status, which are not passed to any converter.
  * On the way out, the three date fields have their Kind reset to Unspecified. Each single-object
  * direction then calls the CustomConverters hook, and the array overloads convert each element in
- * turn.
+ * turn. The overloads that take a client time zone also move the three dates between the server's
+ * clock and the client's.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -16,12 +17,18 @@
 
 		public static Project ToServices84(this SO.Project source)
 		{
+			return ToServices84(source, null);
+		}
+
+		// A null clientZone leaves the clock values as they are.
+		public static Project ToServices84(this SO.Project source, TimeZoneInfo clientZone)
+		{
 			if (source == null)
 				return null;
 
-			// Updated, PublishTo and PublishFrom pass through DateTime.SpecifyKind, which keeps
-			// the clock value and drops the kind. For example, 08:30 marked Local comes out as
-			// 08:30 marked Unspecified.
+			// Updated, PublishTo and PublishFrom always come out marked Unspecified. Without a
+			// zone the clock value is kept, so 08:30 marked Local comes out as 08:30 marked
+			// Unspecified. With a zone it becomes the client's clock at the same moment.
 			var temp = new Project()
 			{
 				ProjectId = source.ProjectId,
@@ -32,12 +39,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = ToClientClock(source.Updated, clientZone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-				PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+				PublishTo = ToClientClock(source.PublishTo, clientZone),
+				PublishFrom = ToClientClock(source.PublishFrom, clientZone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -63,6 +70,14 @@
 			return temp;
 		}
 
+		public static Project[] ToServices84(this SO.Project[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, item => ToServices84(item, clientZone));
+		}
+
 		#endregion ToServices84 statics
 
 
@@ -70,11 +85,17 @@
 
 		public static SO.Project FromServices84(this Project source)
 		{
+			return FromServices84(source, null);
+		}
+
+		// A null clientZone leaves the dates as they are.
+		public static SO.Project FromServices84(this Project source, TimeZoneInfo clientZone)
+		{
 			if (source == null)
 				return null;
 
-			// Dates are copied back unchanged here, so a round trip keeps whatever kind the
-			// Services84 object carried.
+			// Without a zone the dates are copied back unchanged, including whatever kind the
+			// Services84 object carried. With a zone they return to the server's clock.
 			var temp = new SO.Project()
 			{
 				ProjectId = source.ProjectId,
@@ -85,12 +106,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = source.Updated,
+				Updated = ToServerClock(source.Updated, clientZone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = source.PublishTo,
-				PublishFrom = source.PublishFrom,
+				PublishTo = ToServerClock(source.PublishTo, clientZone),
+				PublishFrom = ToServerClock(source.PublishFrom, clientZone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -114,6 +135,54 @@
 			return temp;
 		}
 
+		public static SO.Project[] FromServices84(this Project[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, item => FromServices84(item, clientZone));
+		}
+
 		#endregion FromServices84 Statics
+
+
+		#region Date helpers
+
+		private static DateTime ToClientClock(DateTime value, TimeZoneInfo clientZone)
+		{
+			if (clientZone != null)
+				value = MoveClock(value, TimeZoneInfo.Local, clientZone);
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime ToServerClock(DateTime value, TimeZoneInfo clientZone)
+		{
+			return clientZone == null ? value : MoveClock(value, clientZone, TimeZoneInfo.Local);
+		}
+
+		// sourceZone applies only to values marked Unspecified; a Utc or Local mark wins over it.
+		// The result is always marked Unspecified.
+		private static DateTime MoveClock(DateTime value, TimeZoneInfo sourceZone, TimeZoneInfo targetZone)
+		{
+			var clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+			// The first and last day of the range mark an unset or open date and must not drift.
+			if (clock.Date == DateTime.MinValue.Date || clock.Date == DateTime.MaxValue.Date)
+				return clock;
+
+			if (value.Kind == DateTimeKind.Utc)
+				sourceZone = TimeZoneInfo.Utc;
+			else if (value.Kind == DateTimeKind.Local)
+				sourceZone = TimeZoneInfo.Local;
+
+			// ConvertTime throws for a time that is skipped when daylight saving starts.
+			while (sourceZone.IsInvalidTime(clock))
+				clock = clock.AddHours(1);
+
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(clock, sourceZone, targetZone), DateTimeKind.Unspecified);
+		}
+
+		#endregion Date helpers
 	}
 }
